Hazard pacing in the second level does not follow the level's own rules. The gap between two spawns of one kind is stretched to the next half-second check, so a 1.25 second rate really gives about 1.5. Spawn rates can drop below their minimums between spawns, and an asteroid or bomb that was already waiting still appears after the end marker. The gap should match the current rate, even though the late level gets slightly denser. Rates should never shrink past their minimums, and no asteroid or bomb should appear once the marker is placed. First-spawn timing, positions and the bomb unlock time should stay.

SpawnInstance runs from one second in and then every half second. Each run starts a coroutine for every asteroid kind, plus one for bombs once waitForBomb is cleared. Most of those coroutines do nothing, because each checks a busy flag such as isRunningSmall and falls straight through when a spawn is already pending. The one that gets past the flag waits for the current rate, instantiates, and clears the flag so that a later tick can begin the next wait.

The stretched gaps come from that handover. When a wait ends, nothing restarts until the next tick comes round, so the real gap is the rate plus whatever is left of the half second. Take the small asteroid at its minimum of 1.25. A wait that begins on a tick at 200 seconds ends at 201.25, and the next one cannot begin before 201.5. The gap is therefore about 1.5 seconds, and a medium asteroid at 2.25 gets about 2.5 in the same way. As the rates come down in small steps, the player gets a staircase instead of a ramp.

The minimums have a related flaw. AsteroidSpawnRate subtracts without any limit, and the limit lives in the spawn coroutines, after the wait has already used the value. Once spawnRateSmall has been put back to 1.25 by a spawn, the next shortening makes it 1.2315, and a wait that starts then uses 1.2315. For small asteroids the half-second rounding hides this, but the rounding is exactly what I want to get rid of. The two need to be settled together, or the real gap starts to dip under the minimum.

SpawnBomb makes it a little worse. It borrows spawnRateMed for its wait but never applies the medium limit, so it depends on a medium asteroid having spawned recently enough to restore the value. Once spawning stops altogether, no coroutine restores anything, and the public rates keep sinking every two seconds for as long as the object lives.

The third problem is at the end of the level. EndLine sets endOfLine at 300 seconds, and SpawnInstance respects it when it queues work, but a coroutine already waiting never looks at it again. A large asteroid queued at 295 seconds with a wait of about ten still appears at around 305, at x = 40, behind a marker that was placed at x = 30. Hazards probably travel towards the player at similar speeds, so this one would trail in after the finish.

All three have the same root: the rule for one hazard kind is spread over a tick, a flag, a coroutine and a reset method, and it is repeated four times. I want a single loop, RunHazard, that waits for the rate, checks endOfLine, spawns and goes round again. One loop per kind can only ever have one spawn pending, so the small, medium, large and bomb flags have no job left. isRunningGreen belongs to the hornet, which is a one-off, and I leave it alone.

I considered keeping the tick and just making it faster. That shrinks the rounding without removing it, and it starts even more coroutines that immediately return. I also considered fixing each of the four coroutines in place with a second endOfLine check and an earlier limit. That would work for the last two problems, but it means four copies of the same correction and leaves the half-second rounding where it is.

The loop has to read the rate afresh on each pass, because AsteroidSpawnRate keeps changing it. Passing a float would freeze the value at whatever it was when the loop began, so RunHazard takes a delegate for the rate and another for the spawn. I write System.Func and System.Action in full instead of importing System, because System also has a Random type and every bare Random.Range call here would become ambiguous with Unity's. It also means starting these loops from an IEnumerator and not by string, since the string form cannot carry two arguments.

SpawnInstance can stay as the point where asteroids begin, invoked once at one second instead of repeatedly. That keeps the opening the same: the large asteroid starts its first wait of 15 seconds at one second and appears at about 16 both before and after. Its timeDeprecator assignment stays too, though it then happens only once; the assignment just above it computes the same field with 2.5f anyway. BombInitializer keeps its 180 second wait and then starts the bomb loop directly, which makes waitForBomb redundant. The first bomb can come up to half a second sooner, simply because it no longer waits for a tick.

The limits move into AsteroidSpawnRate as Mathf.Max against three named constants holding today's numbers, 1.25, 2.25 and 10. From 1.25 the next step gives max(1.2315, 1.25), which is 1.25, so the value stays there however long the level runs. Bombs get the same protection because the shared medium rate itself no longer goes under. The public spawnRate fields remain the source of truth, so a script that reads or sets them still affects the next wait. One that sets a very low value gets it until the next shortening tick raises it to the minimum.

For the end of the level, I check endOfLine after each wait instead of keeping Coroutine handles and stopping them. In the 295 second example, the loop wakes at about 305, sees the flag, spawns nothing and finishes. A wait may outlive the marker by up to its own length, but it does so silently. The hornet does not go through this loop, so its single appearance is unaffected.

The visible consequence is density. At the minimum rate, small asteroids come about every 1.25 seconds instead of 1.5, and medium ones about every 2.25 instead of 2.5. That is what the numbers already claim, but the late level probably feels a bit harder, and it deserves a play-through before anyone adjusts the constants. A failure inside a spawn, such as an empty spawnMedium array, still ends that kind for the level: today the busy flag stays set, and in future the loop stops.

The level tests assign the prefab fields spawnSmall, spawnMedium, spawnLarge, greenHornet, bomb and endLine, and none of those change name or type. What still has to be checked is whether any script halts spawning by calling CancelInvoke on the static instance. Today that would stop the half-second tick, whereas a loop that is already running would carry on. I think it is unlikely, since endOfLine is the mechanism this class uses for stopping.

A play-mode test with raised Time.timeScale should pin down three things. With a rate held at its minimum, consecutive small spawns are about 1.25 seconds apart, allowing for frame length. After many shortening ticks the three public rates equal 1.25, 2.25 and 10 exactly. And from the moment the marker exists, waiting more than ten further seconds produces no new asteroid or bomb. A check that no bomb appears before 180 seconds would guard the unlock, which now depends on where the loop is started and not on a flag.

@@ -1,10 +1,10 @@
 /*
- * Spawns level hazards on timers. A half-second repeating tick starts one coroutine per hazard
- * kind, and each kind has its own busy flag, so at most one spawn of each kind is pending at a
- * time. A second repeating tick shortens those waits down to fixed floors. One-shot coroutines
- * unlock bombs after 180 seconds, schedule one green hornet, and after 300 seconds stop new spawns
- * and place the end marker. Other scripts reach the instance through the static field set in
- * Awake.
+ * Spawns level hazards on timers. Each repeating hazard (small, medium and large asteroids, and
+ * bombs) has one loop that waits, spawns and waits again, so at most one spawn of each kind is
+ * pending at a time. A repeating tick shortens those waits down to fixed floors. One-shot
+ * coroutines unlock bombs after 180 seconds, schedule one green hornet, and after 300 seconds stop
+ * the loops, dropping any spawn still waiting, and place the end marker. Other scripts reach the
+ * instance through the static field set in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,11 @@
 
     public GameObject endLine;
 
+    // Shortest wait, in seconds, that AsteroidSpawnRate may reach for each asteroid size.
+    const float MinSpawnRateSmall = 1.25f;
+    const float MinSpawnRateMed = 2.25f;
+    const float MinSpawnRateLarge = 10f;
+
 
     /// <summary>
     /// Seconds each spawn coroutine waits before instantiating; Start overwrites any Inspector
@@ -34,14 +39,8 @@
     public float spawnRateMed;
     public float spawnRateLarge;
 
-    bool isRunningSmall;
-    bool isRunningMed;
-    bool isRunningLarge;
-    bool isRunningBomb;
     bool isRunningGreen;
 
-
-    bool waitForBomb;
     bool endOfLine;
 
     bool spawnFalcons;
@@ -71,19 +70,14 @@
         timeDeprecator = GameControl.control.speedModifier * 2.5f;
 
         // BOOL state
-        isRunningSmall = false;
-        isRunningMed = false;
-        isRunningLarge = false;
         isRunningGreen = false;
-        isRunningBomb = false;
-        waitForBomb = true;
         endOfLine = false;
         sceneChanger = false;
         MultiBuffer = false;
 
-        // SpawnInstance runs every 0.5 s from 1 s, and AsteroidSpawnRate runs every 2 s from 3 s.
-        // Coroutines are started by name, so the string names must match the method names.
-        InvokeRepeating("SpawnInstance", 1, .5f);
+        // SpawnInstance runs once at 1 s, and AsteroidSpawnRate runs every 2 s from 3 s. Both, and
+        // the coroutines below, are started by name, so the strings must match the method names.
+        Invoke("SpawnInstance", 1);
         InvokeRepeating("AsteroidSpawnRate", 3, 2f);
         StartCoroutine("BombInitializer");
         StartCoroutine("EndLine");
@@ -96,20 +90,33 @@
         timeDeprecator = GameControl.control.speedModifier * 2.5f;
     }
 
+    // Runs once, one second into the level, and starts the loop of each asteroid kind.
     void SpawnInstance()
     {
-        // After EndLine sets endOfLine, no new spawns are queued, but coroutines already waiting
-        // still instantiate.
-        if (!endOfLine)
-        {
-            timeDeprecator = GameControl.control.speedModifier * 2f;
-            StartCoroutine("spawnAsteroidsSmall");
-            StartCoroutine("spawnAsteroidsMed");
-            StartCoroutine("spawnAsteroidsLarge");
-
-            if (!waitForBomb)
+        timeDeprecator = GameControl.control.speedModifier * 2f;
+
+        // Each rate is passed as a delegate, because AsteroidSpawnRate keeps shortening it while
+        // the loop runs.
+        StartCoroutine(RunHazard(() => spawnRateSmall, spawnAsteroidsSmall));
+        StartCoroutine(RunHazard(() => spawnRateMed, spawnAsteroidsMed));
+        StartCoroutine(RunHazard(() => spawnRateLarge, spawnAsteroidsLarge));
+    }
+
+    /// <summary>
+    /// Repeats one hazard kind until EndLine sets endOfLine. The next wait begins in the frame of
+    /// the spawn, so the gap between two spawns is the rate read at the start of that wait.
+    /// </summary>
+    IEnumerator RunHazard(System.Func<float> spawnRate, System.Action spawn)
+    {
+        while (!endOfLine)
+        {
+            yield return new WaitForSeconds(spawnRate());
+
+            // The end marker may have been placed during the wait. A spawn still pending then is
+            // dropped, so that it does not trail in after the marker.
+            if (!endOfLine)
             {
-                StartCoroutine("SpawnBomb");
+                spawn();
             }
         }
     }
@@ -120,110 +127,41 @@
     /// </summary>
     void AsteroidSpawnRate()
     {
-        spawnRateSmall -= .0185f;
-        spawnRateMed -= .0235f;
-        spawnRateLarge -= .059f;
-    }
-
-    IEnumerator spawnAsteroidsSmall()
-    {
-        // Check spawn status
-        if (!isRunningSmall)
-        {
-            isRunningSmall = true;
-            yield return new WaitForSeconds(spawnRateSmall);
-
-            if (spawnRateSmall <= 1.25f)
-            {
-                spawnRateSmall = 1.25f;
-            }
-
-            // Integer Random.Range excludes the max, so x is 30–39, y is 1–11 and z is 0 or 1.
-            Instantiate(spawnSmall, new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(0, 2)), Quaternion.identity);
-
-            // Clearing the flag lets the next SpawnInstance tick begin another wait.
-            spawnRuntimeS();
-        }
-    }
-
-    void spawnRuntimeS()
-    {
-        isRunningSmall = false;
-    }
-
-    IEnumerator spawnAsteroidsMed()
-    {
-        // Check spawn status
-        if (!isRunningMed)
-        {
-            isRunningMed = true;
-            yield return new WaitForSeconds(spawnRateMed);
-
-            if (spawnRateMed <= 2.25f)
-            {
-                spawnRateMed = 2.25f;
-            }
-
-            // The exclusive upper bound keeps the random index inside spawnMedium.
-            Instantiate(spawnMedium[Random.Range(0, spawnMedium.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(0, 2)), Quaternion.identity);
-
-            spawnRuntimeM();
-        }
-    }
-
-    void spawnRuntimeM()
-    {
-        isRunningMed = false;
-    }
-
-    IEnumerator spawnAsteroidsLarge()
-    {
-        // Check spawn status
-        if (!isRunningLarge)
-        {
-            isRunningLarge = true;
-            yield return new WaitForSeconds(spawnRateLarge);
-
-            if (spawnRateLarge <= 10)
-            {
-                spawnRateLarge = 10;
-            }
-
-            Instantiate(spawnLarge, new Vector3(40, Random.Range(3, 10), Random.Range(0, 2)), Quaternion.identity);
-            spawnRuntimeL();
-        }
-    }
-
-    void spawnRuntimeL()
-    {
-        isRunningLarge = false;
+        // The floors are applied here, so shortening never leaves a rate below them.
+        spawnRateSmall = Mathf.Max(spawnRateSmall - .0185f, MinSpawnRateSmall);
+        spawnRateMed = Mathf.Max(spawnRateMed - .0235f, MinSpawnRateMed);
+        spawnRateLarge = Mathf.Max(spawnRateLarge - .059f, MinSpawnRateLarge);
+    }
+
+    void spawnAsteroidsSmall()
+    {
+        // Integer Random.Range excludes the max, so x is 30–39, y is 1–11 and z is 0 or 1.
+        Instantiate(spawnSmall, new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(0, 2)), Quaternion.identity);
+    }
+
+    void spawnAsteroidsMed()
+    {
+        // The exclusive upper bound keeps the random index inside spawnMedium.
+        Instantiate(spawnMedium[Random.Range(0, spawnMedium.Length)], new Vector3(Random.Range(30, 40), Random.Range(1, 12), Random.Range(0, 2)), Quaternion.identity);
+    }
+
+    void spawnAsteroidsLarge()
+    {
+        Instantiate(spawnLarge, new Vector3(40, Random.Range(3, 10), Random.Range(0, 2)), Quaternion.identity);
     }
 
     IEnumerator BombInitializer()
     {
-        // Until this fires, SpawnInstance skips bombs for the first 180 seconds.
+        // The bomb loop does not exist for the first 180 seconds.
         yield return new WaitForSeconds(180f);
-        waitForBomb = false;
-    }
-
-    IEnumerator SpawnBomb()
-    {
-        // Check spawn status
-        if (!isRunningBomb)
-        {
-            isRunningBomb = true;
-
-            // Bombs reuse the medium asteroid delay rather than a rate of their own.
-            yield return new WaitForSeconds(spawnRateMed);
-            Instantiate(bomb[Random.Range(0, bomb.Length)], new Vector3(30, Random.Range(2, 10), 1), Quaternion.identity);
-
-            spawnRuntimeBomb();
-        }
-    }
-
-    void spawnRuntimeBomb()
-    {
-        isRunningBomb = false;
+
+        // Bombs reuse the medium asteroid delay rather than a rate of their own.
+        StartCoroutine(RunHazard(() => spawnRateMed, SpawnBomb));
+    }
+
+    void SpawnBomb()
+    {
+        Instantiate(bomb[Random.Range(0, bomb.Length)], new Vector3(30, Random.Range(2, 10), 1), Quaternion.identity);
     }
 
     IEnumerator GreenHornet()
@@ -275,7 +213,8 @@
 
     IEnumerator EndLine()
     {
-        // Five minutes into the level, spawning stops and the end marker is placed.
+        // Five minutes into the level, the hazard loops are told to stop, which also drops any
+        // spawn still waiting, and the end marker is placed.
         yield return new WaitForSeconds(300f);
         endOfLine = true;
         Instantiate(endLine, new Vector3(30, 6f, 2), Quaternion.identity);
